Characters the button font cannot draw vanish from chat words without a trace, so a name or message written in an unsupported script can shrink to nothing and look like an empty line. Callers should be able to ask for a visible stand-in character instead, both when building a single word and when parsing a whole string. One lost symbol should give one stand-in, and a stand-in the font lacks must be ignored. Callers that ask for nothing must get today's text.

The ChatWord constructor walks the incoming string and keeps a character only if ScreenManager.ButtonFont.Characters contains it. Everything else is skipped, because measuring and drawing throw on characters the font lacks. The filter itself is right, but it leaves no sign that anything was lost. ParseIntoWords and ParseWordsAndAddToList both split on a space and pass each piece plus a trailing space to that constructor, so whole messages have the same gap. Chat code passes character names and message text through ParseIntoWords, which is where unusual characters are most likely to arrive.

Suppose the font covers only basic Latin. "Zoë" becomes "Zo" today, and "Иван" parsed as a message becomes a word holding just the trailing space, which on screen is indistinguishable from silence. With '?' requested, the first becomes "Zo?" and the second becomes "???? ". Without a request, both give exactly what they give now.

I make this an optional trailing char? parameter named substitute, defaulting to null, on the constructor and on both parsing methods. Existing calls with two arguments, or three for the list version, still compile and still drop characters. Substituting by default would be simpler to use, but it would alter text and widths for every current caller, and a chat box that wraps by Length could lay out its lines differently. Replacing characters in the caller before parsing is no better, since each caller would have to repeat the font lookup that the constructor already does. The replacement belongs in the same loop as the filter. ParseWordsAndAddToList gets the parameter too, because otherwise the two parsers would disagree about what they can express.

Two edge cases need care. The substitute itself may be missing from the font, and appending it blindly would bring back the very exception the filter prevents. I check it once before the loop and, if it cannot be drawn, fall back to dropping. The other case is a symbol outside the basic plane, such as an emoji, which arrives as two char values. Replacing each would show two marks for one symbol, so the low surrogate never produces a mark and the high one does. A stray low surrogate is therefore still dropped, which I accept. Control characters the font lacks, such as a tab, do get a mark when one is requested; that is consistent with the rule, and a caller who dislikes it can strip them first.

A test should pin down that omitting the argument gives the same Word as before, that '?' turns "Zoë" into "Zo?" with a font lacking the last letter, that an emoji gives a single mark, and that an undrawable substitute behaves like none. It should also check that both parsing methods pass the substitute on for every word, not only the first. These tests need a loaded ButtonFont with a known character set, so they probably have to run with the game's content available.

@@ -33,19 +33,27 @@
 
         /// <summary>
         /// Constructs a new chatword object, parses the string, removing
-        /// non-compatible characters, and defines its colour.
+        /// or substituting non-compatible characters, and defines its colour.
         /// </summary>
         /// <param name="chatWord">The string to define.</param>
         /// <param name="colour">The colour of the string.</param>
-        public ChatWord(string chatWord, Color colour)
+        /// <param name="substitute">Character shown in place of each symbol the font cannot draw.
+        /// Such symbols are removed if this is null or cannot be drawn either.</param>
+        public ChatWord(string chatWord, Color colour, char? substitute = null)
         {
+            bool canSubstitute = substitute.HasValue
+                && ScreenManager.ButtonFont.Characters.Contains(substitute.Value);
+
             StringBuilder sb = new StringBuilder(chatWord.Length);
             foreach (char chr in chatWord)
             {
-                // Characters the font cannot draw are dropped so that MeasureString and drawing do
-                // not throw on them.
+                // Characters the font cannot draw are dropped or substituted so that MeasureString
+                // and drawing do not throw on them.
                 if (ScreenManager.ButtonFont.Characters.Contains(chr))
                     sb.Append(chr);
+                // A surrogate pair is one symbol, so only its first half gives a substitute.
+                else if (canSubstitute && !char.IsLowSurrogate(chr))
+                    sb.Append(substitute.Value);
             }
             this.word = sb.ToString();
             this.Colour = colour;
@@ -59,8 +67,10 @@
         /// </summary>
         /// <param name="parsableString">The string to parse.</param>
         /// <param name="colour">The colour to define every word as.</param>
+        /// <param name="substitute">Character shown in place of each symbol the font cannot draw,
+        /// or null to remove such symbols.</param>
         /// <returns>A List containing the parsed words.</returns>
-        public static List<ChatWord> ParseIntoWords(string parsableString, Color colour)
+        public static List<ChatWord> ParseIntoWords(string parsableString, Color colour, char? substitute = null)
         {
             List<ChatWord> newChatWords = new List<ChatWord>();
             // Consecutive spaces give empty entries, each becoming a lone-space word that still
@@ -68,7 +78,7 @@
             string[] splitString = parsableString.Split(' ');
 
             for (short newStringIndex = 0; newStringIndex < splitString.Length; newStringIndex++)
-                newChatWords.Add(new ChatWord(splitString[newStringIndex] + " ", colour));
+                newChatWords.Add(new ChatWord(splitString[newStringIndex] + " ", colour, substitute));
 
             return newChatWords;
         }
@@ -79,11 +89,13 @@
         /// <param name="parsableString">String to parse.</param>
         /// <param name="colour">Colour to set words</param>
         /// <param name="wordList">list to insert parsed words into</param>
-        public static void ParseWordsAndAddToList(string parsableString, Color colour, ref List<ChatWord> wordList)
+        /// <param name="substitute">Character shown in place of each symbol the font cannot draw,
+        /// or null to remove such symbols.</param>
+        public static void ParseWordsAndAddToList(string parsableString, Color colour, ref List<ChatWord> wordList, char? substitute = null)
         {
             string[] splitString = parsableString.Split(' ');
             for (short newStringIndex = 0; newStringIndex < splitString.Length; newStringIndex++)
-                wordList.Add(new ChatWord(splitString[newStringIndex] + " ", colour));
+                wordList.Add(new ChatWord(splitString[newStringIndex] + " ", colour, substitute));
         }
     }
 }
